The banner test server cannot yet play the part of a misbehaving server. Apart from the files in the banners folder, all it can do is replace the body of banner.php, and always with status 200. Error statuses, empty replies and stand-in answers for other paths such as images cannot be served.

Tests also have no safe way to see which requests arrived. The list is filled on a pool thread while tests enumerate it without a lock. Nothing lets a test wait for a request, or step game frames until the banner work is done.

Tests should be able to set a reply per path, read and count requests safely, and wait for them.

The banner server in the test helpers is an HttpListener on a free loopback port. A loop on a pool thread takes each context and adds the path and query to the public `requests` list under a lock. It then picks a body in one chained conditional. If `answer` is set and the mapped file ends with banner.php, the body is that text. Otherwise it is the file from the banners folder, or null when the file is missing. A null body gives status 404 and anything else gives 200. The only knob a test has is the `answer` string, and it only ever replaces banner.php with a successful reply.

This leaves the most interesting banner cases untestable. The game's banner code probably has paths for a failing server: a 500 from banner.php, or a 200 with an empty body. It probably also has paths for an image that fails to load while the page itself is fine. None of these can be produced today. An error status comes only from a missing file, and only as 404. The image path can only come from a real file copied beside the tests. I want a test to be able to say "this path answers with this status and this body" for any path, and to take that back again.

The second weakness is on the reading side. The serving loop locks `requests` while it adds, but nothing else does. A test that does `Assert.Contains(server.requests, ...)` enumerates the list with no lock. If a second request lands mid-enumeration, the enumerator throws because the collection was modified. Worse, the assertion is a race: if the game's request is still in flight when the test looks, the check fails for no reason of its own. There is no way for a test to block until the request it expects has arrived, short of sleeping.

For replies I considered growing `answer` into something richer, but it is a public field that tests assign directly, with `server.answer = answer`. Its meaning, a body for banner.php only, has to stay as it is. So I leave it alone and add a separate table of set replies keyed by path. The key is `Url.AbsolutePath`, not the path and query. Banner requests carry a query with ids that a test does not control, such as `/_selfb/smart/banner.php?idp=401&cid=...`. A test should be able to match on `/_selfb/smart/banner.php` alone. A small private `Reply` class holds the status and the encoded body, where a null body means an empty response. `Answer(path, status, body)` stores one, and `Forget(path)` drops it. The table is locked on every access, since tests write it and the pool thread reads it.

Precedence matters and has to be stated in the comment that explains the chain. A set reply for the path wins outright, using its own status even when its body is null. Failing that, the existing `answer` rule applies. Failing that, the banners folder applies, with 404 for a missing file. Requests with no set reply therefore get exactly what they get today.

For example, after `Answer("/_selfb/smart/banner.php", 500)` a request for `/_selfb/smart/banner.php?idp=401&cid=7` finds the reply and gets status 500 with no body. Today the same request gets either the stub file or `answer`, both with 200. A request for `/_selfb/smart/images/promo.png` with no reply set still reads the file from the banners folder and answers 200, or 404 if the file is absent. That is unchanged.

For reading, I keep `requests` as the public list, because tests already pass it to assertions, and I add safe ways around it. `Requests` returns an array copied under the lock, so enumerating it can never race the server. `CountRequests(match)` counts under the lock, which lets a test check that a banner was asked for once and not twice. `ClearRequests()` empties the list under the lock, so a test can reset between steps without taking the lock itself.

Waiting is the part that needs care. I use the `requests` list itself as the monitor. The serving loop already locks it to add, so I make that block also call `Monitor.PulseAll` after the add. `WaitFor(match, timeout)` takes the lock and looks for a matching entry among those already kept. That matters because the request may have come before the test started waiting. If none matches, it waits on the monitor for the time left until a deadline, then looks again. It returns the first matching request string. Past the deadline it throws a `TimeoutException` whose message lists what did arrive, so a failing test shows what the game actually asked for. The default timeout is 5000 milliseconds.

I write `System.Threading.Monitor` in full rather than adding a using for `System.Threading`. The file already imports UnityEngine, and a blanket namespace import invites ambiguity with the stub types. One qualified name is cheaper than that risk.

The game side needs one more piece. Banner downloads probably finish on another thread and are picked up by the game in a later frame. So waiting for the server alone does not mean the game has drawn the promo. `Game` gets `Until(done, frames)`, which checks the condition and steps one `Player.Frame()` at a time, for at most `frames` frames. It returns whether the condition came to hold, checking once more after the last frame. With a default of 300 frames, `Game.Until(() => Game.Drawn("promo") > 0)` either sees the promo or reports false. A fixed `Player.Frames(3)` could not be trusted for that. It calls only `Player.Frame()`, which the file already calls in the same way.

There are edge cases. A reply with a null body and status 200 sends an empty success, which is one of the cases worth testing. A second `Answer` for the same path replaces the first. `Forget` on a path with no reply does nothing. `WaitFor` with a timeout of zero still checks the requests already kept before giving up, so it works as a non-blocking "has it arrived" check. After `Dispose`, the loop ends as before, when the listener closes and the pending `GetContextAsync` throws. A waiter then simply runs to its deadline. I keep `Dispose` as it is.

Nothing existing changes for callers. `url`, `requests` and `answer` keep their names, types and meaning. The constructor is untouched. `Game.Level(id, bannerServer)` still points the scene at the server. Requests are still recorded before the reply is written, as the loop does today, so a test woken by `WaitFor` sees the request the moment it arrives.

Tests that use this should pin down a few things. A set 500 on banner.php leaves `Game.Drawn("promo")` at zero. A set reply on the image path with an unknown status still records one request for that image. `WaitFor` throws with the arrived requests in its message when nothing matches. The prefix check on `/_selfb/smart/banner.php?idp=401&cid=` can become `server.WaitFor(...)` instead of a bare `Assert.Contains` on the live list.

I also update the file's header comment and the server's own comment. The server's comment describes it as answering only from the banners folder or with a banner.php answer, and the header says only that it answers on a free loopback port, which stops being the whole story.

@@ -3,7 +3,8 @@
  * a scene or level, steps frames, and turns clicks, touches, hits and triggers into one-frame
  * actions while console output is captured. Label reads back which digit-sheet characters the last
  * GUI pass drew by matching texture coordinates. BannerServer answers HTTP requests on a free
- * loopback port. Tests never run in parallel because all this state is static.
+ * loopback port, from the banners folder or from replies a test sets for a path, and lets tests
+ * wait for a request to arrive. Tests never run in parallel because all this state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
 
 	// The characters drawn from the digit sheet.
 	public static string Text() { return Label.Read(); }
+
+	// Steps frames until done holds, at most frames of them, and tells whether it came to hold;
+	// for work such as banner downloads that the game picks up some frames later.
+	public static bool Until(Func<bool> done, int frames = 300)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Player.Frame();
+		}
+		return done();
+	}
 }
 
 // Draws through HUD_Label and reads the characters back from the sheet coordinates.
@@ -132,11 +146,21 @@
 	public string CarStars(string s) { return Show(() => DisplayCarStars(s, 500, 0, 1, false, false, true)); }
 }
 
-// Serves stubs/banners (copied beside the tests) on 127.0.0.1, or another answer for banner.php.
+// Serves stubs/banners (copied beside the tests) on 127.0.0.1, or another answer for banner.php,
+// or a set status and body for any path. Requests are kept in arrival order on a pool thread, so
+// tests read them through Requests, CountRequests or WaitFor rather than the bare list.
 public sealed class BannerServer : IDisposable
 {
+	// A set reply for one path: its status code and body, null for an empty body.
+	sealed class Reply
+	{
+		public int status;
+		public byte[] body;
+	}
+
 	readonly HttpListener listener = new HttpListener();
 	public readonly List<string> requests = new List<string>();
+	readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
 	public readonly string url;
 	public string answer;
 
@@ -153,6 +177,58 @@
 		Task.Run(Serve);
 	}
 
+	// Makes path (such as "/_selfb/smart/banner.php", without the query) answer with status and
+	// body from now on; a null body sends none. It comes before answer and the banners folder.
+	public void Answer(string path, int status, string body = null)
+	{
+		Reply reply = new Reply { status = status, body = body == null ? null : Encoding.UTF8.GetBytes(body) };
+		lock (replies) replies[path] = reply;
+	}
+
+	// Drops the set reply for path, so it is served as without one.
+	public void Forget(string path)
+	{
+		lock (replies) replies.Remove(path);
+	}
+
+	// A copy of the requests so far, safe to enumerate while the server keeps recording.
+	public string[] Requests
+	{
+		get { lock (requests) return requests.ToArray(); }
+	}
+
+	// How many requests so far match, for checking that something was asked for only once.
+	public int CountRequests(Func<string, bool> match)
+	{
+		lock (requests) return requests.Count(match);
+	}
+
+	// Forgets the requests so far, so later checks see only what comes after.
+	public void ClearRequests()
+	{
+		lock (requests) requests.Clear();
+	}
+
+	// Waits until a request whose path and query match has arrived, counting those already kept,
+	// and returns the first such; throws TimeoutException after timeout milliseconds.
+	public string WaitFor(Func<string, bool> match, int timeout = 5000)
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+		lock (requests)
+		{
+			while (true)
+			{
+				string found = requests.FirstOrDefault(match);
+				if (found != null)
+					return found;
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+					throw new TimeoutException("No request matched within " + timeout + " ms; got: " + string.Join(", ", requests));
+				System.Threading.Monitor.Wait(requests, left);
+			}
+		}
+	}
+
 	async Task Serve()
 	{
 		while (true)
@@ -161,13 +237,21 @@
 			// Dispose closes the listener, making this throw and ending the loop.
 			try { context = await listener.GetContextAsync(); }
 			catch (Exception) { return; }
-			// Locked because this loop runs on a pool thread while tests read requests.
-			lock (requests) requests.Add(context.Request.Url.PathAndQuery);
-			string file = Path.Combine(AppContext.BaseDirectory, "banners", context.Request.Url.AbsolutePath.TrimStart('/'));
-			// A set answer replaces only banner.php; other paths come from the banners folder, and
-			// a missing file gives 404.
-			byte[] body = answer != null && file.EndsWith("banner.php") ? Encoding.UTF8.GetBytes(answer) : File.Exists(file) ? File.ReadAllBytes(file) : null;
-			context.Response.StatusCode = body == null ? 404 : 200;
+			// Locked because this loop runs on a pool thread while tests read requests; waiters
+			// in WaitFor are woken to look at the new one.
+			lock (requests)
+			{
+				requests.Add(context.Request.Url.PathAndQuery);
+				System.Threading.Monitor.PulseAll(requests);
+			}
+			string path = context.Request.Url.AbsolutePath;
+			Reply reply;
+			lock (replies) replies.TryGetValue(path, out reply);
+			string file = Path.Combine(AppContext.BaseDirectory, "banners", path.TrimStart('/'));
+			// A set reply for the path comes first, with its own status; a set answer replaces only
+			// banner.php; other paths come from the banners folder, and a missing file gives 404.
+			byte[] body = reply != null ? reply.body : answer != null && file.EndsWith("banner.php") ? Encoding.UTF8.GetBytes(answer) : File.Exists(file) ? File.ReadAllBytes(file) : null;
+			context.Response.StatusCode = reply != null ? reply.status : body == null ? 404 : 200;
 			if (body != null)
 				await context.Response.OutputStream.WriteAsync(body);
 			context.Response.Close();
